The water-excavation renderer picks a line style and works out a horizontal limit for every placement in the soil settings, then uses neither: apart from the optional berm, the drawing shows no sign of the water level. A caller that supplies the GDI+ surface and the height of the level on it should get that level drawn, from the wall axis to the drawing's bound on the action's side, with one tick at each configured placement. Calls that pass only the action must keep drawing what they draw now, and an action without an excavation level must still draw nothing.

DrawExcavationEau returns at once when NiveauExcavation is void, draws the berm when that option is active, and then prepares a water line that never appears. It takes the pen from LineStyles.ExcavationEauDrawLine and loops over ParametresSoil to set LimiteGaucheOuDroiteDuDessin. Once the switch ends, the loop goes on to the next pair and the value is overwritten. The pen has no reader at all, and neither does dataToDraw. The only thing that reaches the drawing from this method is what DrawNewRisberme does.

The missing piece is the last step, which needs two things: a surface to draw on and a vertical position. The pen is handed to a local of type Pen with System.Drawing imported, so Graphics.DrawLine is the natural way to finish. For the height, the only thing these lines do with NiveauExcavation is ask whether it is void. How it converts to a drawing coordinate is a matter for its own type and probably for the project's units, and I do not want to guess that here. The caller passes the height as niveauY, in the same coordinates as _xMin and _xMax.

I add this as a second form of DrawExcavationEau instead of changing the existing signature. Code that passes only the action still compiles and still gets the berm under the same two conditions. The pen lookup and the loop move out of that form, which costs it no output because their results were discarded. Optional parameters would be shorter, but a missing surface would then become a silent mode inside one method, whereas two forms make it plain which one draws the level. The new form calls the old one for the berm, so that logic stays in one place and the level line is drawn after it, on top.

The line itself runs from 0, the wall axis, to _xMin when CoteApplication is Gauche and to _xMax otherwise. The side test has the same shape as the one the limits rely on, so line and ticks stay on the same side. I keep the existing switch as the source of the tick positions, because it already encodes where each placement falls, and put the drawing call right after it.

Take an action on the right side with _xMax at 300, a level at height 120, and two soil entries that both reach the branch just above the default. Today the limit is set to 300 twice and nothing is drawn for the level. With the new form, a line goes from (0, 120) to (300, 120), and a single tick stands at x = 300 from about 114 to about 126. The half height is 0.02 of the line's length, about 6 here. I scale it that way because a fixed size would depend on the drawing's units, which these lines do not state.

On the left side with _xMin at -200, the present code again draws no level. The new line goes from 0 to -200 at the given height, and the half height comes out as about -4. That sign is harmless: the tick is centred on the level, so a negative value only swaps its two ends. The same symmetry means the mark does not depend on whether the caller's vertical axis points up or down, which is why I prefer a tick to a triangle that would have to point the right way.

Two cases in the loop need care. Several kinds of data can share a placement, and drawing the same tick repeatedly would darken it if the pen is translucent, so a HashSet of placements lets each one through once. The default branch is the other. Today it just breaks, which leaves the limit from the previous pair in place. That did no harm while nobody read the value, but with a drawing call after the switch it would put a tick at a stale position. It therefore becomes a continue, which moves on to the next pair.

The early return has to be repeated in the new form. The berm call returning early would not stop the line from being drawn, and an action without a level must leave the surface untouched. The header comment also needs to change, since it describes limits being taken and says nothing of what they are for. What remains to be checked elsewhere is that whoever calls the new form converts the level with the same scale as the x bounds, and that a line running the full width reads well across a berm.

A test can draw on a Bitmap through Graphics.FromImage, with a translated origin so that negative x values are visible. It should pin down that a void level leaves the bitmap unchanged, that the line stays on the action's side of the axis for both sides, that two entries with the same placement give the same picture as one, and that an unhandled placement following a handled one adds no mark. It is also worth checking that the form taking only the action draws no level line.

@@ -1,8 +1,9 @@
 /*
  * Handles a water-excavation action when its excavation level is set. If the slope and berm option
- * is active, it draws the berm through SoilDrawingHelpers. It then walks the soil drawing settings
- * and, for each placement, takes a horizontal limit from the context's x bounds according to the
- * side the action applies to.
+ * is active, it draws the berm through SoilDrawingHelpers. When the caller also gives a surface and
+ * the height of the level on it, it draws the water level from the wall axis to the drawing's bound
+ * on the side the action applies to, with one tick at each placement found in the soil drawing
+ * settings.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -15,12 +16,17 @@
 {
     internal class ExcavationEauRenderer
     {
+        // Half height of a placement tick, as a share of the length of the water level line.
+        private const float RatioDemiRepere = 0.02f;
+
         private readonly Drawing2DContext _ctx;
         public ExcavationEauRenderer(Drawing2DContext drawing2DContext)
         {
             _ctx = drawing2DContext;
         }
 
+        // Draws the berm only. The water level itself needs a surface and a height: see the
+        // overload below.
         internal void DrawExcavationEau(ActionExcavationEau action)
         {
             // Without an excavation level nothing is drawn, not even the berm.
@@ -32,14 +38,34 @@
                 // phasing, along with the context it draws into.
                 SoilDrawingHelpers.DrawNewRisberme(action.ParentPhase.ParentPhasage.ParentDonneesProjet, action, action.OptionTalusRisberme, _ctx);
             }
+        }
+
+        // Draws the berm, then the water level on the given surface. niveauY is the height of the
+        // excavation level, in the same coordinates as the context's x bounds.
+        internal void DrawExcavationEau(ActionExcavationEau action, Graphics graphics, float niveauY)
+        {
+            if (action.NiveauExcavation.IsNullOrVoid()) return;
+
+            // The berm goes first, so that the level line is drawn over it.
+            DrawExcavationEau(action);
 
             float LimiteGaucheOuDroiteDuDessin = 0;
             Pen stroke = LineStyles.ExcavationEauDrawLine.Pen;
 
+            // The level runs from the wall axis at 0 to the drawing's bound on the action's side.
+            float borneDuDessin = action.CoteApplication == EnumCoteParoi.Gauche ? _ctx._xMin : _ctx._xMax;
+            graphics.DrawLine(stroke, 0, niveauY, borneDuDessin, niveauY);
+
+            // Negative on the left side, which only swaps the two ends of a tick.
+            float demiRepere = borneDuDessin * RatioDemiRepere;
+            HashSet<EnumEmplacementToDraw> emplacementsTraites = new HashSet<EnumEmplacementToDraw>();
+
             foreach (KeyValuePair<EnumDataToDraw, EnumEmplacementToDraw> pair in _ctx.ParametresSoil)
             {
-                EnumDataToDraw dataToDraw = pair.Key;
                 EnumEmplacementToDraw emplacementToDraw = pair.Value;
+
+                // Several data can share a placement: its tick is drawn only once.
+                if (!emplacementsTraites.Add(emplacementToDraw)) continue;
 
                 switch (emplacementToDraw)
                 {
@@ -79,9 +105,16 @@
                             LimiteGaucheOuDroiteDuDessin = _ctx._xMax;
                         }
                         break;
+                    // Any other placement has no position on the line, so it gets no tick.
                     default:
-                        break;
+                        continue;
                 }
+
+                // The tick is centred on the level, whichever way the vertical axis points.
+                graphics.DrawLine(
+                    stroke,
+                    LimiteGaucheOuDroiteDuDessin, niveauY - demiRepere,
+                    LimiteGaucheOuDroiteDuDessin, niveauY + demiRepere);
             }
         }
     }
